Policy configuration is supplied at global, schema and application level, and a null field is meant to say "not set at this level". The JSON mapping does not respect that. Serializing a configuration writes every unset field as an explicit null. Reading a lower-level document that carries an explicit null into an object that already holds inherited values wipes those values out. An unset field at one level should never override a value set at another level, whichever way the JSON travels. Plain reads of a single document must give the same results as today.

This abstract class is the shared shape of policy settings for three levels. It is the base of TransmissionConfiguration, SchemaConfigurationPolicy and ApplicationConfigurations, so whatever mapping rules it declares apply to all of them. Every member is optional. The value-type fields are declared as int? or bool?, and the nested policy objects and comma-separated strings are reference types. That choice only makes sense if null carries a meaning, and the class summary states it: these are fields that the configuration "sets" at a given level. A null therefore means "this level says nothing about it".

Each property is mapped with a bare JsonProperty attribute that gives only the key constant, such as Constant.SerializationTypeKey or Constant.MaxEventInBytesKey. With no further options, Newtonsoft.Json uses its defaults, and NullValueHandling.Include is one of them. That default is where the trouble comes from, in both directions.

On the write side, serializing any of the derived classes emits every one of the fifteen keys. Those left unset come out as null. An application-level object that sets only IsCompressEnabled therefore produces a document that also claims SerializationType, UploadTypeID, MaxTokenExpDurInMin, RetryControllerPolicy and the rest are null. A consumer that layers documents cannot tell "explicitly null" from "not mentioned", because the writer never distinguishes them.

On the read side, deserializing a token that is an explicit null calls the setter with null. On a freshly constructed object this is harmless, because the property already held null. When one level's JSON is populated over an object that already carries values from another level, the explicit null clears the inherited value. That is the natural way to layer these configurations, and a populate call is the obvious tool for it.

Here is an example. Suppose the global document sets the key named by Constant.MaxEventInBytesKey to 1000. The application document carries the same key with a null value, perhaps because it was itself produced by serializing an application object that never set it. Populating global and then application into one instance leaves MaxEventSizeInBytes at null today. With nulls ignored on read, it stays 1000. A second example is serializing an instance where only DisableRequestLimitValidation is true. Today that yields fifteen keys, fourteen of them null. Afterwards it yields just the one key.

The fix I want is to declare NullValueHandling.Ignore on each JsonProperty attribute. Newtonsoft.Json honours that setting in both directions. A null property is skipped when writing, and a null token is skipped when reading, so the setter is not called and the existing value survives. The enum lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I considered putting a single container-level setting on the class instead of repeating the option on fifteen attributes. The per-property option on JsonPropertyAttribute is the long-standing, version-safe form. It also matches how this file already expresses mapping: explicitly on every property, next to its key. Another option is to leave the attributes alone and pass serializer settings at every call site. That would spread the rule across callers and make it easy to forget at one of them. The rule belongs to this type, because the type is what gives null its meaning. A merge method on the class was also tempting, but it would be new behaviour rather than a correction. It would also still be defeated by a writer that emits nulls.

All fifteen properties need the option, not just the nullable value types. A null HTTPPollyRetryPolicy or BlobIntakePayloadPolicy at application level is just as much "not set" as a null UploadTypeID. A partial fix would leave the same override problem for the nested policies. The strings SAAppIds and AppMetadataHeaders follow the same logic. An empty string is still written and read as before, because only null is affected, so a level that deliberately sets an empty list keeps doing so.

Compatibility looks sound. Reading a document where a key is missing and reading one where it is null now give the same result on a fresh object, which is null. That is exactly what happens today, so a straightforward deserialize of a single document behaves identically, whether it comes from a server or from saved data. The key names do not change, because every attribute still uses the same Constant member. Documents written after this no longer contain null-valued keys. Since these readers already treat a missing key as null, that is the same content in a smaller form. The property names and types stay as they are, so the three derived classes compile and behave as before. I will extend the class summary so the null-means-unset rule is written down where the next maintainer looks first. No existing comment becomes false.

One thing that probably still has to be checked is whether any caller relies on an explicit null clearing an inherited value on purpose, for example to switch off a nested policy. The property types give no way to express "unset at this level" other than null. For that reason I think such a reliance is unlikely, and clearing would need its own explicit value anyway.

A test should pin down both directions on one of the concrete subclasses. First, serialize an instance with only one field set and assert that the output contains that key and no other. Second, populate an instance that holds MaxEventSizeInBytes of 1000 with a document giving that key an explicit null, and assert that the value is still 1000. Third, deserialize the same document into a fresh instance and assert that the result is null, which guards the unchanged behaviour. A round trip of a fully populated instance should still reproduce every value.

@@ -4,7 +4,9 @@
 namespace Torritix.Astra.Sdk.Transmitter.Common.DTO.Transmission
 {
     /// <summary>
-    /// Policy fields that the configuration sets at global, schema and application level
+    /// Policy fields that the configuration sets at global, schema and application level.
+    /// A null value means the field is not set at that level; nulls are neither written nor read,
+    /// so an unset field never overrides a value supplied by another level.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public abstract class PolicyConfiguration
@@ -12,91 +14,91 @@
         /// <summary>
         /// Gets or sets a value indicating the serialization type
         /// </summary>
-        [JsonProperty(Constant.SerializationTypeKey)]
+        [JsonProperty(Constant.SerializationTypeKey, NullValueHandling = NullValueHandling.Ignore)]
         public int? SerializationType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the HTTP TCP connection policy
         /// </summary>
-        [JsonProperty(Constant.HTTPTCPConnectionPolicyKey)]
+        [JsonProperty(Constant.HTTPTCPConnectionPolicyKey, NullValueHandling = NullValueHandling.Ignore)]
         public HttpTCPConnectionPolicy HTTPTCPConnectionPolicy { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the request limit validation is disabled
         /// </summary>
-        [JsonProperty(Constant.DisableRequestLimitValidationKey)]
+        [JsonProperty(Constant.DisableRequestLimitValidationKey, NullValueHandling = NullValueHandling.Ignore)]
         public bool? DisableRequestLimitValidation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the daily upload limits
         /// </summary>
-        [JsonProperty(Constant.UploadCountDailyLimitKey)]
+        [JsonProperty(Constant.UploadCountDailyLimitKey, NullValueHandling = NullValueHandling.Ignore)]
         public UploadCountDailyLimit UploadCountDailyLimit { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the disable duration on error codes
         /// </summary>
-        [JsonProperty(Constant.DisableDurationErrorCodesKey)]
+        [JsonProperty(Constant.DisableDurationErrorCodesKey, NullValueHandling = NullValueHandling.Ignore)]
         public DisableDurationErrorCodeConfig DisableDurationErrorCodes { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the comma separated SA application ids
         /// </summary>
-        [JsonProperty(Constant.SAAppIdsKey)]
+        [JsonProperty(Constant.SAAppIdsKey, NullValueHandling = NullValueHandling.Ignore)]
         public string SAAppIds { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the maximum token lifetime in minutes
         /// </summary>
-        [JsonProperty(Constant.MaxTokenExpDurInMin)]
+        [JsonProperty(Constant.MaxTokenExpDurInMin, NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxTokenExpDurInMin { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the maximum event size in bytes
         /// </summary>
-        [JsonProperty(Constant.MaxEventInBytesKey)]
+        [JsonProperty(Constant.MaxEventInBytesKey, NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxEventSizeInBytes { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the compression, 1 enabled
         /// </summary>
-        [JsonProperty(Constant.IsCompressionKey)]
+        [JsonProperty(Constant.IsCompressionKey, NullValueHandling = NullValueHandling.Ignore)]
         public int? IsCompressEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the HTTP retry policy
         /// </summary>
-        [JsonProperty(Constant.HTTPPollyRetryPolicyKey)]
+        [JsonProperty(Constant.HTTPPollyRetryPolicyKey, NullValueHandling = NullValueHandling.Ignore)]
         public HttpPollyRetryPolicy HTTPPollyRetryPolicy { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the comma separated application metadata headers
         /// </summary>
-        [JsonProperty(Constant.AppMetadataHeadersKey)]
+        [JsonProperty(Constant.AppMetadataHeadersKey, NullValueHandling = NullValueHandling.Ignore)]
         public string AppMetadataHeaders { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the on-demand route is enabled
         /// </summary>
-        [JsonProperty(Constant.OnDemandRouteEnabledKey)]
+        [JsonProperty(Constant.OnDemandRouteEnabledKey, NullValueHandling = NullValueHandling.Ignore)]
         public bool? OnDemandRouteEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the retry controller policy
         /// </summary>
-        [JsonProperty(Constant.RetryControllerPolicyKey)]
+        [JsonProperty(Constant.RetryControllerPolicyKey, NullValueHandling = NullValueHandling.Ignore)]
         public RetryControllerPolicy RetryControllerPolicy { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the upload type id
         /// </summary>
-        [JsonProperty(Constant.UploadTypeIDKey)]
+        [JsonProperty(Constant.UploadTypeIDKey, NullValueHandling = NullValueHandling.Ignore)]
         public int? UploadTypeID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the blob intake payload policy
         /// </summary>
-        [JsonProperty(Constant.BlobIntakePolicyKey)]
+        [JsonProperty(Constant.BlobIntakePolicyKey, NullValueHandling = NullValueHandling.Ignore)]
         public BlobIntakePayloadPolicy BlobIntakePayloadPolicy { get; set; }
     }
 }
